When a type 2 config test fails, the test output says nothing about which convert file was in the working directory or what was in it, and the full generated code is not shown. Record both for each config-based test so failures can be diagnosed from the output alone.

Every test that runs under a type 2 config goes through WithConfig. It writes the four-line [convert] section to the named file in the working directory, calls the generator and deletes the file in finally. The generated text only reaches xUnit assertions such as StartsWith, Contains and DoesNotContain. Those probably shorten long strings in their failure messages, and the generated code for fetch or read runs to many lines of nested loops. So a failing check like the WINDHOVER_EasylabController.GetAnalysisRst('RealTime') line leaves no way to see what was generated instead. If generate throws, nothing records which file was written or where it resolved to, and the file is already deleted by then.

WithConfig is the single place where the config is written and the code produced, so the diagnostics belong there rather than in each test. I make it an instance method so it can use an ITestOutputHelper injected through the class constructor. That is xUnit's normal channel for per-test output, and it works alongside the WorkingDirectory collection. The tests call WithConfig from instance methods and pass either a lambda or the static Fetch and Read method groups, so no call site changes. I keep the config lines in one array, so the logged text and the file contents cannot drift apart. I also log the resolved full path, because the blocks look in the working directory.

The config line is written before generate runs, so it appears even when generation throws. The code is written only on success, since there is nothing to show otherwise. The file is still deleted in finally, and the return value is unchanged. Only a new using for Xunit.Abstractions is needed. Nothing outside the class refers to WithConfig.

For DdsEndStopsTheAnalysisCaptureForType2, today a mismatch only reports the failed StartsWith, Contains or DoesNotContain. With this change the output first shows "Config <full path>/DdsConvertEasylabConfig.txt: [convert] | name = analysis | ip = 127.0.0.1 | type = 2", then the whole generated text starting with the WINDHOVER_EasylabController.StopCaptrue call. For DdsReadAllDataReadsTheIntervalAnalysisForType2 it names DdsConvertGarnonexConfig.txt in the same way.

@@ -19,6 +19,7 @@
 using SelviRa.Model.InnerModel.ControllerMsgModels;
 using SelviRa.Model.InnerModel.VariableModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelviRa.DDSComponents.Tests
 {
@@ -55,17 +56,30 @@
         /// WINDHOVER_EasylabController and DdsConvertGarnonexConfig.txt gives
         /// WINDHOVER_GarnonexController in the assertions below.
         /// </summary>
-        private static string WithConfig(string file, Func<string> generate)
-        {
-            File.WriteAllLines(file, new[] { "[convert]", "name = analysis", "ip = 127.0.0.1", "type = 2" });
+        private string WithConfig(string file, Func<string> generate)
+        {
+            string[] config = { "[convert]", "name = analysis", "ip = 127.0.0.1", "type = 2" };
+            File.WriteAllLines(file, config);
+            output.WriteLine("Config " + Path.GetFullPath(file) + ": " + string.Join(" | ", config));
             try
             {
-                return generate();
+                string code = generate();
+                // The assertions may shorten long strings in their messages, so the whole
+                // generated text goes to the test output.
+                output.WriteLine(code);
+                return code;
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public CodeGenerationTests(ITestOutputHelper output)
+        {
+            this.output = output;
         }
 
         /// <summary>
